The transition test harness can only play half of a transition per click. A left click shrinks the mask and always leaves it shrunk until someone right clicks, so the library's automatic expansion is never exercised. Tuning an ease or curve also means alternating the two mouse buttons for every look.

Let the inspector choose whether the expansion follows by itself, and whether the whole transition then repeats after an adjustable pause. A right click or Space must end the repetition. Scenes that leave the new settings alone should behave as they do now.

The left click handler builds its options and calls SceneTrans.Shrink with a literal false in the position that the comment above it calls autoExpand. The mask therefore always stays shrunk until a right click, whatever the inspector says. For a test harness that is a real gap, because one whole mode of the call cannot be reached without changing the source.

The surrounding lines already look ready for that mode. The handler fills options.expandEase and gives the options an onExpandComplete callback, although the shrink it starts never leads into an expansion by itself. Those values probably matter most when the library runs the expansion on its own, and that is the case the harness never triggers. So the first step is simply to turn the literal into a public autoExpand field beside overwrite, which is where somebody adjusting the component would look.

That alone removes the right click, but each look at a curve still costs a left click. The harness exists for judging eases by eye, so I also want the shrink and expansion to replay with a pause between rounds. That becomes a loop toggle and a loopInterval in seconds. Looping only makes sense when the expansion is automatic, so loop has no effect while autoExpand is off, and the inspector header says so.

The obvious way to repeat is to call Shrink again directly from onExpandComplete. I avoid that. The callback runs from inside the library while it is finishing a phase, and whether SceneTrans accepts a new shrink at that moment is something I would have to check. Instead the callback only records a time, and Update starts the next round through the same branch as a left click. Every round then rebuilds its options from the current fields, so a colour, texture or curve changed in the inspector shows up on the next pass, which is what makes the loop useful for tuning.

A coroutine would also work, but it would need a handle to stop and would either duplicate the option building or force me to move it. A nullable replayAt compared with Time.time is smaller and fits a class that already polls input in Update. Time.time follows the time scale, so setting that to zero holds the pause between rounds as well, which seems right for a preview.

Stopping needs more care than starting. If Space only cleared the waiting time, a completion callback arriving afterwards could schedule another round and the loop would come back to life. I therefore keep a looping flag that a left click or a replay sets and StopLoop clears, and ScheduleReplay does nothing unless it is set. Space calls StopLoop before SceneTrans.Kill, so even if Kill were to fire the completion callback, nothing would be queued. A right click does the same before it asks for its own expansion: once someone takes manual control, the harness should not shrink again unprompted. When overwrite is off and a phase is running, the library probably ignores that right click, yet the loop still ends after the current round, which I think is the least surprising result.

A left click during the pause starts a round at once. The branch clears replayAt as it enters, so the old appointment cannot fire a second shrink halfway through the new one. If loop or autoExpand is unticked during the pause, ReplayDue returns false and no round starts; ticking it again lets the overdue round go ahead. A zero or negative loopInterval needs no special handling, since the recorded time has already been reached when Update next checks it.

Take a component with transitionTime at 0.5 and the new fields at their defaults. A left click passes false today, and it passes autoExpand, which is also false, afterwards. The shrink logs its completion and the mask waits for the right click in both cases. The callback gains a call to ScheduleReplay, but with both toggles off that returns without recording anything. Existing scenes hold no saved value for the new fields, so they come up with both toggles off.

Now tick autoExpand and loop and keep loopInterval at 0.5. Under the present lines there is nothing to tick, and one click yields one shrink. Under the new ones, suppose the expansion finishes when Time.time is 11.0: replayAt becomes 11.5. A frame at 11.48 finds ReplayDue false, and a frame at 11.51 finds it true, enters the left click branch and shrinks again. Pressing Space at 11.2 clears both the flag and the time, so the frame at 11.51 does nothing.

Two comments would become untrue and have to move with the behaviour. The note above the Shrink call says that autoExpand is false, and the file's opening summary describes the controls without any automatic expansion or repetition. Both should describe the new settings, and the summary should say what ends the loop, because that cannot be guessed from the inspector.

The checks worth pinning down are these: with the defaults, a left click leaves the mask shrunk; with autoExpand alone, one click gives one shrink and one expansion and then rest; with loop as well, rounds repeat with the chosen pause. Space and a right click should each be tried both mid-transition and during the pause, and neither should be followed by another shrink. One library assumption still needs confirming in play mode, namely that the automatic expansion calls onExpandComplete from the options; the repetition depends on it, while autoExpand by itself does not.

@@ -1,7 +1,8 @@
 /*
  * Mouse and keyboard test harness for SceneTrans: left click shrinks with options built from the
- * inspector fields, right click expands, Space calls SceneTrans.Kill. Each ease comes from either
- * a DOTween Ease or an AnimationCurve.
+ * inspector fields, right click expands, Space calls SceneTrans.Kill. With autoExpand on, the
+ * expansion follows the shrink by itself, and loop replays the pair until a right click or Space.
+ * Each ease comes from either a DOTween Ease or an AnimationCurve.
  */
 using Talmenix.Uno.Lib;
 using DG.Tweening;
@@ -41,10 +42,39 @@
         [Header("执行新动画时,强制打断当前过场动画")]
         public bool overwrite;
 
+        /// <summary>
+        /// When on, the expansion follows the shrink by itself; when off, the mask stays shrunk
+        /// until a right click.
+        /// </summary>
+        [Header("收缩完成后自动展开,关闭时需点击鼠标右键展开")]
+        public bool autoExpand;
+
+        /// <summary>
+        /// Replays the whole transition after each automatic expansion. The inspector fields are
+        /// read again for every round.
+        /// </summary>
+        [Header("循环播放过场动画,仅在autoExpand开启时有效")]
+        public bool loop;
+
+        /// <summary>
+        /// Pause in seconds between the end of an expansion and the next shrink.
+        /// </summary>
+        [Header("循环播放时,两次过场之间的间隔(秒)")]
+        public float loopInterval = 0.5f;
+
+        // Set by a left click or a replay, cleared by a right click or Space.
+        private bool looping;
+
+        // Time.time at which the next round starts, null when none is waiting.
+        private float? replayAt;
+
         void Update()
         {
-            if(Input.GetMouseButtonDown(0))
+            if(Input.GetMouseButtonDown(0) || ReplayDue())
             {
+                looping = true;
+                replayAt = null;
+
                 // For each phase a DOTween ease other than Unset wins, otherwise a curve with
                 // keys; with neither, the library default ease stays.
                 SceneTrans.Options options = new SceneTrans.Options()
@@ -55,6 +85,7 @@
                                                  onExpandComplete = () =>
                                                                     {
                                                                         Debug.Log("ExpandComplete!");
+                                                                        ScheduleReplay();
                                                                     }
                                              };
                 //镂空替换动画,2选1
@@ -65,19 +96,22 @@
                 if (expandEase != null && expandEase.keys.Length>0 || expandEaseDG!=Ease.Unset)
                      options.expandEase = expandEaseDG!=Ease.Unset?(object)expandEaseDG:expandEase;
                 
-                // autoExpand is false, so the mask stays shrunk until a right click; overwrite
+                // With autoExpand off the mask stays shrunk until a right click; overwrite
                 // decides whether a click can interrupt a running phase.
                 SceneTrans.Shrink(() =>
                                   {
                                       Debug.Log("ShrinkComplete!");
                                   }, 
                                   overwrite,transitionTime, 
-                                  false,
+                                  autoExpand,
                                   options);
             }
 
             if (Input.GetMouseButtonDown(1))
             {
+                // Manual control ends the loop.
+                StopLoop();
+
                 // Here a keyed curve gives way to a set DOTween ease, and with no curve the
                 // fallback is Ease.InQuad, so the ease is never null and always replaces the
                 // stored expand ease.
@@ -102,8 +136,28 @@
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                // Stop first, so that a late completion callback cannot queue another round.
+                StopLoop();
                 SceneTrans.Kill();
             }
         }
+
+        private bool ReplayDue()
+        {
+            return autoExpand && loop && replayAt.HasValue && Time.time >= replayAt.Value;
+        }
+
+        // Only records the time: Update starts the next shrink, outside the library's callback.
+        private void ScheduleReplay()
+        {
+            if (looping && autoExpand && loop)
+                replayAt = Time.time + loopInterval;
+        }
+
+        private void StopLoop()
+        {
+            looping = false;
+            replayAt = null;
+        }
     }
 }
